The history screen can end up showing nothing useful when its messages cannot be loaded. Opened without a network for the first time, or when the fetch fails, the loader disappears and neither the list nor the "no data" view takes its place. An unrecognised record type gives the same blank page, and an error before loading starts leaves the loader spinning for good. The screen should always settle: messages already held are shown, otherwise the empty view appears, and the loader never stays up. Successful loads should look as they do today.

The weakness is in how a load ends. In LoadApi only the fully successful path reaches BindData. The offline check hides the loader and returns at once, and the catch block hides the loader and logs. Both take away the one thing on the page without putting anything in its place. The comment above the offline check even says so: a first visit offline leaves neither the list nor the empty view changed from the layout's defaults.

ApiCall has two related gaps. Its catch block sets lnrLoader to Visible, which is backwards: once an exception has landed there, no load is pending that would hide the loader again, so it spins until a later load clears it. The other gap is the default case of the switch on leadType, which only breaks. If the WhichLead extra holds an unexpected value or is missing, no load starts and nothing is bound, so that page is blank as well.

Take a lead with id 7 opened with no network. LeadMessageItems has a count of 0, so ApiCall shows the loader and awaits LoadApi. Under the present lines, LoadApi sees no network, sets the loader to Gone and returns, and the user looks at a page with no list and no explanation. Under the new lines the same return passes through a finally block that hides the loader and calls BindData. With no messages held, that should bring up the empty view.

The second example is a fetch that breaks halfway. Say LoadLeadAsync succeeds and LoadMessageAsync throws. Today the assignment of _lstLeadMessage is skipped along with BindData, and only the loader changes. With the new lines the exception is still logged, the loader still goes, and BindData runs on whatever the view model holds at that moment. If it holds nothing, the empty view is the honest result; if it holds earlier messages, they stay usable.

I put the closing work in a finally block because there are three ways out of LoadApi, and each of them needs the same two steps in the same order. The alternative the code suggests is to add a BindData call to the offline branch and another to the catch block. That would work, but it gives three copies of one ending, and the present gap exists precisely because one copy does more than the others. With finally, a further early return could not forget it. Hiding the loader still comes before binding, so the list or the empty view replaces it in the same pass, as the current comment intends.

Binding after a failure exposes a dependency on the lead path. The lead adapter is built from _lstLeadMessage, and that field is assigned only after both awaits have succeeded, or in the cached branch of ApiCall. If the message call filled the view model's list and then threw, BindData could find items there while the field was still null or pointed at an older list, and the adapter would get the wrong thing. So the field is now read from the view model inside BindData, right before the adapter is created or updated. The two earlier assignments then have no purpose and go away.

For the ApiCall catch I hide the loader, log, and call BindData. LoadApi logs its own fetch failures, so what lands here is most likely something that went wrong before a load began, such as reading Count on a list that is null. BindData probably treats a null list as empty, which gives the empty view. The default case of the switch makes the same call, since an unknown type has no messages to fetch. The comment in OnCreate about the later switches doing nothing has to change with it.

One side effect is worth knowing. When messages are already held and the device is offline, ApiCall binds them and then starts LoadApi, which now binds them a second time. The adapter receives the same list again, much as it receives a refreshed one after an online load, so I expect no visible difference and do not want a special condition for it.

Callers should notice nothing beyond the better ending. The quotation header opens this activity through an Intent, and the invoice history adapter compares its context with the class. The extras, the class name and the order of the fetches stay as they are, and I add no new message text, so a failed fetch and an empty history look alike to the user.

A test should pin down the final state of the screen and not the route to it. The useful cases are offline with nothing held, offline with messages held, the message call throwing, and an unknown WhichLead value. In each one the loader should be Gone and exactly one of the list and the empty view visible. For the lead path, a further case should have the message call fill the list and then throw, and check that the adapter shows those items.

@@ -115,8 +115,8 @@
                 if (isFromOpportunity)
                 {
                     // Only the exact values Opportunity, Quotation and Invoice are recognised; any
-                    // other value or null leaves all three record models null and makes the later
-                    // switches do nothing.
+                    // other value or null leaves all three record models null, and the screen
+                    // then settles on the empty view because there is nothing to fetch.
                     leadType = Intent.GetStringExtra("WhichLead");
 
                     switch (leadType)
@@ -313,6 +313,9 @@
                             break;
 
                         default:
+                            // An unknown record type has nothing to load, so go straight to the
+                            // empty view instead of leaving the page blank.
+                            BindData();
                             break;
                     }
                 }
@@ -327,9 +330,6 @@
                     }
                     else
                     {
-                        // The field must be set before BindData because the lead adapter reads
-                        // _lstLeadMessage, not the view model.
-                        _lstLeadMessage = _leadHistoryViewModel.LeadMessageItems;
                         BindData();
                         LoadApi();
                     }
@@ -337,8 +337,11 @@
             }
             catch (Exception ex)
             {
-                lnrLoader.Visibility = ViewStates.Visible;
-                ex.LogException();
+                // No load is pending once we get here, so nothing else would hide the loader or
+                // fill the page.
+                lnrLoader.Visibility = ViewStates.Gone;
+                ex.LogException();
+                BindData();
             }
         }
         /// <summary>
@@ -447,23 +450,20 @@
             }
         }
         /// <summary>
-        /// Fetches through the view model and then rebinds. When offline it only hides the loader
-        /// and returns, leaving the current list untouched. Opportunity and quotation fetch the
-        /// record before its messages, one after the other. Invoice fetches messages only. The lead
-        /// path fetches the lead, then its messages, and then repoints _lstLeadMessage at the
-        /// refreshed list.
+        /// Fetches through the view model and then rebinds. When offline, or when the fetch fails,
+        /// it binds what the view model already holds, so the page always ends in the list or the
+        /// empty view. Opportunity and quotation fetch the record before its messages, one after
+        /// the other. Invoice fetches messages only. The lead path fetches the lead, then its
+        /// messages.
         /// </summary>
         private async Task LoadApi()
         {
             try
             {
-                // Without a network the early return skips BindData, so a first visit offline
-                // leaves neither the list nor the empty view changed from the layout's defaults.
+                // Without a network there is nothing to fetch; the finally block below still
+                // hides the loader and binds.
                 if (!Utils.IsNetworkAvailable)
-                {
-                    lnrLoader.Visibility = ViewStates.Gone;
                     return;
-                }
 
                 if (isFromOpportunity)
                 {
@@ -491,21 +491,18 @@
                 {
                     await _leadHistoryViewModel.LoadLeadAsync();
                     await _leadHistoryViewModel.LoadMessageAsync();
-                    // Re-read after loading because the view model may hold a new list object
-                    // after the fetch, and the lead adapter is fed from this field.
-                    _lstLeadMessage = _leadHistoryViewModel.LeadMessageItems;
-                }
-
-                // The loader is hidden before binding so the list or the empty view replaces it in
-                // the same pass.
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                // Runs after a successful, failed or offline load alike. The loader is hidden
+                // before binding so the list or the empty view replaces it in the same pass.
                 lnrLoader.Visibility = ViewStates.Gone;
-
                 BindData();
-            }
-            catch (Exception ex)
-            {
-                lnrLoader.Visibility = ViewStates.Gone;
-                ex.LogException();
             }
         }
         /// <summary>
@@ -576,6 +573,9 @@
                     }
                     else
                     {
+                        // Read from the view model on every bind, because a load may have put a
+                        // new list object there, even one that failed part way.
+                        _lstLeadMessage = _leadHistoryViewModel.LeadMessageItems;
                         // The lead adapter is refreshed through UpdateItems with _lstLeadMessage.
                         if (_leadHistoryAdapter == null)
                         {
